A player's HUD panel loses track of its own state when hiding and the knocked-out look are combined. Showing the panel again switches on the parts of both looks together, so a knocked-out player can get the name back beside the cross. Leaving the knocked-out look while the panel is hidden turns the name, gauges and victory marks back on. Hiding and the knocked-out look should be independent: a hidden panel stays hidden whatever look is requested, and showing it brings up only the look last asked for, normal by default, with mash text blinking only when knocked out.

The panel has two public switches, setActive and showCross, and they write to overlapping sets of objects without knowing about each other. setActive walks the collected children and gives each the same flag. showCross turns the cross on and the gauges, victory marks and name off, or the reverse. Neither call leaves any record, so the result on screen depends entirely on which came last.

The first failure is in showing. The loops in setActive pass the same value to every collected sprite and text, and the name text is probably among childrenTexts just as the cross is probably among childrenSprites. Take showCross(true), then setActive(false), then setActive(true). The first call switches the NameTextMesh object off, the second leaves it off, and the third passes true to everything collected, so the name returns while the cross is also on. That is neither of the two looks.

The same loops misbehave for a player who is not knocked out. After showCross(false) the cross object is off, but a later setActive(true) turns it on again if it was collected. A caller has to remember to follow every setActive(true) with the right showCross call, which means it has to keep the knocked-out state on the panel's behalf.

The second failure runs the other way. With the panel hidden, showCross(false) evaluates !active to true and passes that to the life gauge, super gauge, victory and name objects. Parts of a panel that was just hidden come back on. showCross(true) on a hidden panel is no better: it activates the cross and starts the blinking although nothing should be visible.

The cause is that the panel never stores what it was asked for, so I give it two booleans, visible and knockedOut. They start as true and false, which means a panel that has only ever received showCross calls still switches the same objects as now: showCross(true) gives cross on, gauges, marks and name off, and showCross(false) gives the opposite. Callers keep both method signatures.

I considered a single state with three values, hidden, normal and knocked out. It reads nicely, but it throws away exactly the information that matters, because going hidden overwrites which look to return to. I also considered having setActive simply call showCross with a remembered value at the end. That repairs showing, but hiding through showCross(false) would switch the gauges back on, so the visibility has to take part in the decision as well.

So one private method settles everything that depends on both facts. It derives two values, visible and knocked out, and visible and not knocked out. The cross and the blinking follow the first; both gauges, the victory marks and the name follow the second. When the panel is hidden both values are false, so none of those parts can be on. showCross then only records its argument and calls this method.

In setActive the order matters. The loops have to run first, because they activate the parts of both looks alike, and the look has to be settled after them so that the wrong parts go off again within the same call. It also means the blinking starts only after the collected objects are active, which is the safer moment, since Unity refuses to start a coroutine on an inactive object. updateViews and the item view's own switch keep their place and order after that.

Rerunning the first example: showCross(true) stores knockedOut as true, setActive(false) makes both derived values false, and setActive(true) gives true for the knocked-out value and false for the normal one. The cross is on, the name and gauges are off, and the mash text blinks. For setActive(false) followed by showCross(false), the normal value is false because visible is false, so the name stays off; a later setActive(true) then brings up the normal look.

The blinking gets its own small method, because it has to stop in a case where it keeps its loop today: setActive(false) does not itself stop cr_blinkMash. Stopping by name before starting remains, so repeated calls still cannot stack loops. The mash text is still hidden by a clear color rather than by deactivating its object, and on a panel that was never knocked out setActive(true) now sets that clear color too. One side effect is that a repeated setActive(true) on a knocked-out panel restarts the blink cycle, as a repeated showCross(true) already does.

The comment above the child lookups says setActive never switches children that were inactive during Awake. That stops being true for the parts the look controls, since setActive now reaches them through their own references or by name, so the comment has to say so. The class summary also needs to state that the two switches are independent. PlayerManager holds one of these presenters per player, and it is still worth checking there that no caller relies on showCross(false) to reveal a panel it had hidden.

A test should pin both orders of the two calls. After knocking out, hiding and showing, the cross is active and the name and gauge objects are not. After hiding and then calling showCross with either value, the cross, name, gauges and victory marks are all inactive. A fresh panel given only setActive(true) should have its cross inactive and its mash color clear. Finally, hiding a knocked-out panel and waiting longer than the 0.1 s blink step should leave the mash color clear, which shows the loop has really stopped.

@@ -2,8 +2,10 @@
  * Controls one player's HUD panel. Awake caches the child sprites and texts and the named views:
  * the life and super gauges, victory marks, item view and mash text. initializeViews and
  * initializeCharacterData bind the panel to a player, and updateViews refreshes it. setActive
- * shows or hides the panel's parts, and showCross switches it to a knocked-out look with blinking
- * mash text.
+ * shows or hides the panel's parts, and showCross chooses between the normal look and a
+ * knocked-out look with blinking mash text. The two are independent: the panel remembers both, so
+ * it can be hidden and shown again without losing its look, and the look can change while the
+ * panel is hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +22,16 @@
 	private SuperGaugeView superGaugeView;
 	private ItemView itemView;
 	private tk2dTextMesh mashTm;
+	// The latest requests made through setActive and showCross. The panel starts visible and in its
+	// normal look, and applyLook combines the two.
+	private bool visible = true;
+	private bool knockedOut = false;
 
 	void Awake(){
 		// Without the includeInactive argument, children that are inactive during Awake are not
-		// collected, so setActive never switches them.
+		// collected, so the loops in setActive never switch them. The parts that applyLook settles
+		// are the exception: it reaches them through their own references or by name, so they follow
+		// the panel either way.
 		childrenSprites = gameObject.GetComponentsInChildren<tk2dSprite> ();
 		childrenClippedSprites = gameObject.GetComponentsInChildren<tk2dClippedSprite> ();
 		childrenTexts = gameObject.GetComponentsInChildren<tk2dTextMesh> ();
@@ -36,6 +44,8 @@
 	}
 
 	public void setActive(bool active){
+		visible = active;
+
 		for (int i=0; i < childrenSprites.Length; i++)
 			childrenSprites [i].gameObject.SetActive (active);
 
@@ -44,6 +54,10 @@
 
 		for (int i=0; i < childrenTexts.Length; i++)
 			childrenTexts [i].gameObject.SetActive (active);
+
+		// The loops above switch the parts of both looks alike. Settling the look afterwards leaves
+		// only the parts of the current one on, and starts the blinking once the objects are active.
+		applyLook ();
 
 		updateViews ();
         itemView.gameObject.SetActive(active);
@@ -56,18 +70,32 @@
 	}
 
 	public void showCross(bool active){
-		faceCross.gameObject.SetActive(active);
-		// A clear color hides the mash text while leaving its object active, and the coroutine
-		// alternates the color every 0.1 s.
-		mashTm.color = active? Color.white : Color.clear;
-		lifeGaugeView.gameObject.SetActive (!active);
-		superGaugeView.gameObject.SetActive (!active);
-		victoryView.gameObject.SetActive (!active);
-		transform.FindChild ("NameTextMesh").gameObject.SetActive (!active);
+		knockedOut = active;
+		applyLook ();
+	}
+
+	// Settles every part that belongs to only one of the two looks. While the panel is hidden both
+	// conditions are false, so none of these parts can come back on.
+	private void applyLook(){
+		bool showKnockedOut = visible && knockedOut;
+		bool showNormal = visible && !knockedOut;
+
+		faceCross.gameObject.SetActive (showKnockedOut);
+		lifeGaugeView.gameObject.SetActive (showNormal);
+		superGaugeView.gameObject.SetActive (showNormal);
+		victoryView.gameObject.SetActive (showNormal);
+		transform.FindChild ("NameTextMesh").gameObject.SetActive (showNormal);
+		setMashBlinking (showKnockedOut);
+	}
+
+	private void setMashBlinking(bool blinking){
 		// Stopping first keeps repeated calls from stacking blink loops, and the name-based stop
 		// matches the name-based start.
 		StopCoroutine ("cr_blinkMash");
-		if(active)
+		// A clear color hides the mash text without switching its object, and the coroutine
+		// alternates the color every 0.1 s.
+		mashTm.color = blinking ? Color.white : Color.clear;
+		if(blinking)
 			StartCoroutine("cr_blinkMash");
 	}
 
